When a widget in the drawer asks to navigate to the items already on display, or to an empty selection, the drawer content stays as it is but the back history still gains a step. The user then has a back press that does nothing. Navigation requests that leave the drawer unchanged should not add to the back history. Everything else about selecting items should stay the same.

OnNavigationRequested pushes _lastRequestedItems onto _previousItems first and only then awaits SetRequestedAsync with isNavigating set. SetRequestedAsync has two early exits that return false: one for a null list, an empty list or a list of nulls, and one for a list that matches the current selection. Neither exit undoes the push, and the handler ignores the returned value. The history therefore grows for a navigation that never happens, and the comment above the push even admits this for the equal case.

Take a drawer showing [A] with an empty stack, and a widget that requests [A]. At present [A] is pushed, SetRequestedAsync sees one item on each side with A contained, and returns false. The stack now holds [A] while [A] is on screen. Going back probably pops that entry and hands it to SetRequestedAsync, which rejects it for the same reason, so the press is wasted. An empty list requested from the same state leaves the same stray entry. With the new check, both requests return before the push and the stack stays empty. A request for [B] still pushes [A] and goes on as before.

Pushing only after SetRequestedAsync returns true looks simpler, but it is wrong here. The content is built inside that call, and the build probably needs to know whether a back history exists; a late push would tell the first navigated widget that there is none. Popping on false is no better: false probably also covers content that fails to build, and by then the selection has moved on or the stack may have been replaced. The decision has to come before the push, on exactly the conditions that SetRequestedAsync itself uses.

For that reason I move both conditions into one private method, IsNewSelection, and have SetRequestedAsync and the navigation handler ask it. Two copies of the comparison could drift apart and bring the stray step back. Nothing is awaited between the handler's check and the one in SetRequestedAsync, and the push does not alter _lastRequestedItems, so the two answers agree. The comparison keeps its meaning, including its weakness with duplicates: [A, B] still counts as equal to a previous [A, A]. Tightening that would change which selections are redrawn, which is a separate question. One small shift is that a repeated selection now returns before the entity cache line. That line only builds a monitor when none exists, and a remembered selection probably always comes with one, so I expect no visible effect.

Outside callers, such as the incident page passing a list with a single incident, use the same signature and get the same result. Tests should raise NavigationRequested from a subscribed widget with the current items, with null and with an empty list, and confirm that CanNavigateBack stays false when there was no history. A companion case should navigate from [A] to [B], repeat [B], and check that a single back step returns to [A].

@@ -204,29 +204,35 @@
         }
 
         /// <summary>
+        /// Indicates if the items can be displayed and differ from the current selection
+        /// </summary>
+        /// <param name="items">The IList of entities to compare with the current selection</param>
+        private bool IsNewSelection(IList<object> items)
+        {
+            // An empty list, a null list, or a list holding only nulls can't be displayed.
+            if (items is not { Count: > 0 } || items.All(x => x == null))
+                return false;
+
+            // Same count and every previous item contained counts as the same selection.
+            // Duplicates can fool this check: [A, B] matches a previous [A, A].
+            return items.Count != _lastRequestedItems.Count
+                || !_lastRequestedItems.TrueForAll(x => items.Contains(x));
+        }
+
+        /// <summary>
         /// Set the entities to be displayed in the drawer
         /// </summary>
         /// <param name="items">The IList of entities to be displayed in the drawer</param>
         public async Task<bool> SetRequestedAsync(IList<object> items, Guid? pageContext = null, bool isNavigating = false)
         {
-            // An empty list, a null list, or a list holding only nulls is rejected before any
-            // state changes, so the previous content stays on screen.
-            if (items is not { Count: > 0 } || items.All(x => x == null))
+            // Items that can't be displayed, or that already are, are rejected before any state
+            // changes, so the previous content stays on screen.
+            if (!IsNewSelection(items))
                 return false;
 
             // The entity cache is built lazily and lives until RaiseDrawerClosed disposes it; the
             // next request after a close builds a fresh one.
             _entityCache ??= _workspaceSecurityCenterClient.BuildEntityMonitor();
-
-            // Same count and every previous item contained counts as the same selection, so
-            // re-selecting it is a no-op and returns false. Duplicates can fool this check: [A, A]
-            // matches a previous [A, B] only if B is also present, but [A, B] matches a previous
-            // [A, A].
-            if (items.Count == _lastRequestedItems.Count 
-             && _lastRequestedItems.TrueForAll(x => items.Contains(x)))
-            {
-                return false;
-            }
 
             var hasContent = false;
 
@@ -681,9 +687,13 @@
 
         private async void OnNavigationRequested(object sender, IList<object> e)
         {
-            // The current selection is pushed before the new one is applied. If the new one equals
-            // the current one, SetRequestedAsync returns early, yet the push stays and adds a back
-            // step.
+            // A request that SetRequestedAsync would reject leaves the drawer as it is, so it must
+            // not add a back step.
+            if (!IsNewSelection(e))
+                return;
+
+            // The current selection is pushed before the new one is applied, because the back
+            // history is read while the new content is being built.
             _previousItems.Push(_lastRequestedItems);
             await SetRequestedAsync(e, isNavigating: true);
             // Set after the await because SetRequestedAsync leaves CanNavigateBack alone while
